Menu buttons give no diagnostics. A left click on a button with nothing attached to it is silently dropped, a click handler that throws says nothing about which button started it, and a button built too small to ever react to the mouse goes unnoticed. Please have buttons report these three cases, and each handled mouse click, to the standard .NET trace output, with enough detail to tell which button it was. What buttons do must not change: handlers run as before and their exceptions still reach the caller. Nothing should be written per frame for idle buttons.

When a left click lands on a hovered button, UpdateInput checks whether onClick is set and, if so, calls DoClick. If it is not set, nothing happens: there is no else branch and no message. To the player, and to whoever is debugging the screen, that looks exactly like a click that missed. DoClick has its own early return and then simply invokes the event, so a failing handler surfaces as a bare exception.

That exception has a stack trace, but the trace names methods, not buttons. Screens commonly tell buttons apart by data: the program reads button.parameter1 as an index into player.controlmodes, for instance. One handler probably serves a whole row of buttons there, so knowing the handler does not say which button was pressed. The missing facts are the button's name, label, position, size and integer parameters, and the button itself is the one place that always has them.

I therefore want one private helper, DescribeForLog, that turns those fields into a single line, and a few trace calls that use it. It also reports the active flag and the number of attached handlers. The count matters because the constructor stores one handler and other code can attach more with +=, as the laterButton in the demo splash does; a button that reacts twice to a click then shows handlers=2. I leave out the string parameters and the UInt64 one, since they may carry content that belongs to a screen and not to a log.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up here, and has separate levels for information, warnings and errors. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Without a configured listener the text goes only to the debugger output, so whether it should also reach a file is a decision for the program's start-up code, not for a button.

The choice that needs most care is where to trace a successful click. DoClick looks like the natural spot, since every route ends there. But SliderButton calls DoClick itself, probably repeatedly while the handle is dragged, and a line for each of those calls would bury everything else. So the click line and the no-handler warning go into UpdateInput, under the MouseLeftClick check, and DoClick reports only failures. The price is that a click triggered directly through DoClick, perhaps from a keyboard shortcut, leaves no line unless it fails. I accept that. MouseLeftClick is probably true for a single frame per press, because otherwise handlers would already fire repeatedly.

In DoClick I wrap the invocation in a try block, trace the error with the full exception text, and rethrow with a plain throw. Swallowing the exception would keep the menu alive but would also hide a half-finished action and change what callers get. A plain throw also keeps the original stack information, where throwing the caught variable would reset it. I take the description before the handler runs, because a handler may relabel, move or deactivate the button it was called from, and the log should show the button as it was clicked.

The constructor gets the last check. The hover test compares strictly against half the width and half the height using integer division. With a width of 1, half is 0, and a position would have to be both greater and less than positionX, which nothing satisfies. With a width of 2, the centre position itself qualifies. So a width or height below 2, negative values included, means the button as built can never be hovered, and that earns a warning. A subclass could still assign a larger size afterwards, since the warning speaks only for the moment of construction, and the button is created just as before.

Take a plain button built at (0, 0) with size 420 by 48, one handler and nothing else set. Today a click on it runs the handler and leaves no record. With the change the trace first receives "Click on MenuButton name='' label='' position=(0, 0) size=420x48 parameters=(0, 0) active=True handlers=1", and then the handler runs. Build the same button with a null handler and today's click disappears; afterwards it yields a warning that starts with "Click without a handler on" and ends with handlers=0.

Unset names and labels come out as empty quotes, because string.Format treats null as empty text, so the helper is safe for buttons that never receive either. That is normal inside the constructor, where name and label have not been assigned yet; position and size have to identify the button there. The type name comes from GetType, so a checkbox or slider shows up as itself. The text is built only on a click, a DoClick call with a handler attached or an undersized construction, so idle buttons cost nothing extra per frame.

A test can attach a trace listener and pin down four things: a click with a handler writes one information line and runs the handler once; a click without one writes a warning and throws nothing; a throwing handler writes an error and the very same exception object reaches the caller; and sizes of 1 and 2 fall on opposite sides of the constructor warning. For the failing case it is worth having the handler change the label before it throws, to confirm that the message still carries the old one. Subclasses that replace UpdateInput without calling the base will not write the click lines, which still has to be checked for each of them.

@@ -2,6 +2,7 @@
 using SFML.Window;
 
 using System;
+using System.Diagnostics;
 
 namespace TalnoNo
 {
@@ -39,6 +40,13 @@
             this.width = Width;
             this.height = Height;
             this.onClick = clickEvent;
+
+            //The hover check compares strictly against half the size (integer division),
+            //so with a size below 2 no mouse position is ever inside the button
+            if (this.width < 2 || this.height < 2)
+            {
+                Trace.TraceWarning("Button built too small to be hovered: " + DescribeForLog());
+            }
         }
 
         #region Fields
@@ -99,6 +107,33 @@
         /// Event fired when the player clicks this MenuButton
         /// </summary>
         public event EventHandler<EventArgs> onClick;
+
+        /// <summary>
+        /// Describes this MenuButton in a single line, for use in trace messages
+        /// </summary>
+        /// <returns>The type, texts, placement, integer parameters and state of this button</returns>
+        private string DescribeForLog()
+        {
+            int handlers = 0;
+            if (this.onClick != null)
+            {
+                handlers = this.onClick.GetInvocationList().Length;
+            }
+
+            return string.Format(
+                "{0} name='{1}' label='{2}' position=({3}, {4}) size={5}x{6} parameters=({7}, {8}) active={9} handlers={10}",
+                this.GetType().Name,
+                this.name,
+                this.label,
+                this.positionX,
+                this.positionY,
+                this.width,
+                this.height,
+                this.parameter1,
+                this.parameter2,
+                this.active,
+                handlers);
+        }
 
         /// <summary>
         /// Set the tooltip to be displayed when hovering over this menu button
@@ -154,10 +189,16 @@
                 this.hoverTransition = Helpers.Clamp(this.hoverTransition + Helpers.GetDelta(elapsedTime, 0.2f));
                 if (inputManager.MouseLeftClick)
                 {
+                    //Traced here and not in DoClick, which other code may call repeatedly
                     if (this.onClick != null)
                     {
+                        Trace.TraceInformation("Click on " + DescribeForLog());
                         DoClick();
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Click without a handler on " + DescribeForLog());
+                    }
                 }
             }
             else
@@ -176,7 +217,18 @@
             {
                 return;
             }
-            this.onClick(this, new EventArgs());
+
+            //Described up front, because the handler may change this button
+            string description = DescribeForLog();
+            try
+            {
+                this.onClick(this, new EventArgs());
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Click handler failed for " + description + Environment.NewLine + e);
+                throw;
+            }
         }
 
         /// <summary>
